Swipe tuning on the character select screen is fixed in code. The flick distance is a raw 30-pixel constant, so on a high-resolution phone a flick takes a much shorter physical swipe than on a 640-wide screen. The coasting deceleration and stop point are also hard-wired. Flicks cannot be switched off for screens that should only allow dragging.

Designers should be able to set the flick distance, optionally scale it to the screen width, turn flicks off, and tune how coasting slows and stops, both in the inspector and at runtime. With default values the behaviour must stay exactly as it is now.

Today flick detection rests on a private constant, `m_frick_len`, set to 30. In `OnDrag` the horizontal distance since the last event, `m_Len.x`, is compared with it. If the absolute value is 30 or more and the manager is not in `SWIPE`, the move goes to `CheckFrick`, which selects left or right. Otherwise it becomes a drag, and `m_Move` is derived from `m_Len.x / (_canvas_rect.sizeDelta.x * m_Offset.x)`. The flick test compares raw screen pixels, but the drag path is already normalised by `m_Offset`, which `Awake` computes as `Screen.width / 640` against a 640x1136 reference. So the two paths use different units, and only the drag path adapts to the device.

Take a screen 1280 pixels wide, where `m_Offset.x` is 2. A 45-pixel move in one drag event counts as a flick today, yet that is only 22.5 pixels in reference terms, under the intended threshold. If the threshold were scaled, 45 would fall below 60 and stay a drag. With a 640-wide canvas that gives `m_Move` of 45 / 1280, about 0.035. On a 640-wide device the factor is 1, so nothing changes there.

Coasting after release is also fixed. `Update` multiplies `m_Len` by `m_dec_speed` (0.75) every frame and stops once `Mathf.Abs(m_Len.x)` drops below 0.1. Starting at `m_Len.x` of 10 at 0.75, coasting clears on frame 17 (10·0.75^16 is about 0.1002, still not below 0.1; frame 17 gives about 0.075). A designer wanting a longer glide, say 0.9, would get 44 frames, but today that needs a code change.

I plan to turn the two constants and the 0.1 literal into public inspector fields, following the file's existing public-field style of `_canvas_rect` and `_manager`: `_frick_len`, `_dec_speed` and `_stop_len`. I also add two switches. `_frick_scale` chooses between raw pixels and reference pixels scaled by `m_Offset.x`. `_frick_enable` allows or forbids flicks. The defaults are 30, 0.75, 0.1, `false` and `true`. In Unity a new serialized field takes its initializer value on components already saved in scenes, so existing screens keep exactly today's behaviour.

I keep scaling as an opt-in switch instead of always scaling. Always scaling is tempting, since `m_Offset` already exists for this purpose. But it would quietly make flicks harder on every wide device, and the task wants defaults left alone.

The threshold actually used is computed in one place, a private `FrickThreshold` property. It returns `_frick_len * m_Offset.x` when scaling is on and `_frick_len` otherwise. `m_Offset` is set in `Awake`, and the drag callbacks only arrive after that, so the property always sees a valid factor. Both `OnDrag` and `CheckFrick` use this property.

`CheckFrick` deliberately repeats the caller's threshold test so that a short move can never select. I keep that guard and extend it to the enable flag as well. Its comment changes to say it repeats both checks. With that, no future caller can trigger a selection while flicks are off.

When flicks are disabled, a long fast move simply takes the drag branch. `m_Move` gets the full normalised distance, `m_PrevPos` advances, and `CheckIsDrag` sets the direction, so the carousel follows the finger. That is the right fallback for a drag-only screen.

Free tuning needs sanity limits, because some values would break the loop in `Update`. A `_dec_speed` of 1 or more never shrinks `m_Len`, and a `_stop_len` of 0 or less can never satisfy the strict `<` comparison. In both cases coasting would never end, `IsRight` or `IsLeft` would stay set forever, and the manager would keep receiving a nonzero `MOVE`. A `_frick_len` of 0 or less would turn every drag event into a flick, because `Mathf.Abs` is always at least 0.

I therefore clamp in a private `ClampSettings` method. It keeps `_frick_len` at least 1, `_dec_speed` in 0 to 0.99, and `_stop_len` at least 0.001. A decay of 0 is allowed: `m_Len` drops to zero in one frame, passes the stop test and clears at once, which is a clean "no inertia" setting.

`ClampSettings` runs from `Awake`, so values saved in a scene are fixed up before use. It also runs from `OnValidate`, Unity's standard editor callback, so the inspector corrects bad input while the value is being typed.

For runtime control I add `FRICK_ENABLE`, `FRICK_LENGTH` and `DEC_SPEED`, named in the same upper-case style as `DRAG`, `RIGHT`, `LEFT` and `FRICK`. The two numeric setters call `ClampSettings`, so scripts get the same protection as the inspector. The manager talks to the checker only through `MOVE`, `FRICK`, `RIGHT` and `LEFT`, and it resets `FRICK` itself. None of those change, and `_manager` keeps its name, which another part of the program refers to by string.

One edge case is switching flicks off while a flick is already in progress. `m_Frick` is set by `CheckFrick` and cleared only through `FRICK` by the manager, so an in-progress flick still finishes normally. Only later moves are treated as drags. Changing `_frick_scale` mid-drag only changes the threshold for the next event, because the property is read on every event.

The doc comment on the old constant described the threshold as raw pixels. It moves to the new field and gains a sentence about the scaled mode, so it stays true. The Japanese end-of-line comments keep the file's style, and the coasting branches in `Update` stay structurally the same.

A test should pin down several things. With defaults, a 30-pixel move flicks and 29.9 does not, and coasting from 10 clears on the 17th frame. With `_frick_scale` on and `m_Offset.x` of 2, 59 pixels drags and 60 flicks. With `_frick_enable` off, a 100-pixel move yields a nonzero `MOVE` and never calls `SelectLeft` or `SelectRight`. Setting `DEC_SPEED` to 1.5 reads back as 0.99, and `FRICK_LENGTH` set to -5 reads back as 1.

@@ -8,9 +8,13 @@
 {
     /// <summary>
     /// Moves of this many pixels or more in one drag event count as a flick rather than a drag.
-    /// </summary>
-    private const float m_frick_len = 30.0f;        // ドラッグしたときの距離
-    private const float m_dec_speed = 0.75f;        // 減速の値
+    /// With _frick_scale set, the value is in 640x1136 reference pixels and is scaled to the screen width.
+    /// </summary>
+    public float _frick_len = 30.0f;        // フリックと判定する距離
+    public bool _frick_scale = false;       // 画面幅に合わせてフリック距離を拡大縮小するか
+    public bool _frick_enable = true;       // フリックを有効にするか
+    public float _dec_speed = 0.75f;        // 減速の値(0以上1未満)
+    public float _stop_len = 0.1f;          // 慣性移動を止める距離
     public RectTransform _canvas_rect;  // キャンバスの幅取得
     public CharacterSelectManager _manager;
 
@@ -41,6 +45,37 @@
 
         // スクリーンサイズ、キャンバスサイズから比率を計算
         m_Offset = new Vector2(Screen.width / 640.0f, Screen.height / 1136.0f);
+
+        // 設定値を有効な範囲に収める
+        ClampSettings();
+    }
+
+    void OnValidate()
+    {
+        ClampSettings();
+    }
+
+    /// <summary>
+    /// インスペクターや外部から設定された値を有効な範囲に収める
+    /// </summary>
+    private void ClampSettings()
+    {
+        // 0以下だと全ての移動がフリックになるため、最低1ピクセル
+        _frick_len = Mathf.Max(1.0f, _frick_len);
+
+        // 1以上だと減速せず慣性移動が止まらなくなる
+        _dec_speed = Mathf.Clamp(_dec_speed, 0.0f, 0.99f);
+
+        // 0以下だと慣性移動が止まらなくなる
+        _stop_len = Mathf.Max(0.001f, _stop_len);
+    }
+
+    /// <summary>
+    /// 実際にフリック判定に使う距離(ピクセル)
+    /// </summary>
+    private float FrickThreshold
+    {
+        get { return _frick_scale ? _frick_len * m_Offset.x : _frick_len; }
     }
 
     /// <summary>
@@ -78,8 +113,8 @@
 
         m_Len = new Vector3(pointerEventData.position.x, pointerEventData.position.y, 0) - m_PrevPos;
 
-        // A flick is only taken while the manager is not in swipe mode, and only across.
-        if (Mathf.Abs(m_Len.x) >= m_frick_len && !_manager.SWIPE)
+        // A flick is only taken while flicks are enabled and the manager is not in swipe mode, and only across.
+        if (_frick_enable && Mathf.Abs(m_Len.x) >= FrickThreshold && !_manager.SWIPE)
         {
             CheckFrick(m_Len);
         }
@@ -104,10 +139,10 @@
         if (!IsDrag && IsRight)
         {
             // 指定値ずつ減らす
-            m_Len *= m_dec_speed;
+            m_Len *= _dec_speed;
 
             // 指定の値を下回った場合
-            if (Mathf.Abs(m_Len.x) < 0.1f)
+            if (Mathf.Abs(m_Len.x) < _stop_len)
             {
                 // 計算処理を0クリア
                 m_Len = Vector3.zero;
@@ -122,10 +157,10 @@
         else if (!IsDrag && IsLeft)
         {
             // 指定値ずつ減らす
-            m_Len *= m_dec_speed;
+            m_Len *= _dec_speed;
 
             // 指定の値を下回った場合
-            if (Mathf.Abs(m_Len.x) < 0.1f)
+            if (Mathf.Abs(m_Len.x) < _stop_len)
             {
                 // 計算処理を0クリア
                 m_Len = Vector3.zero;
@@ -189,6 +224,36 @@
     }
 
     /// <summary>
+    /// フリックを有効にするか
+    /// </summary>
+    /// <value><c>true</c> if flicks select characters; otherwise, <c>false</c>.</value>
+    public bool FRICK_ENABLE
+    {
+        get { return _frick_enable; }
+        set { _frick_enable = value; }
+    }
+
+    /// <summary>
+    /// フリックと判定する距離
+    /// </summary>
+    /// <value>The flick length, at least 1.</value>
+    public float FRICK_LENGTH
+    {
+        get { return _frick_len; }
+        set { _frick_len = value; ClampSettings(); }
+    }
+
+    /// <summary>
+    /// 慣性移動の減速の値
+    /// </summary>
+    /// <value>The deceleration factor, from 0 to 0.99.</value>
+    public float DEC_SPEED
+    {
+        get { return _dec_speed; }
+        set { _dec_speed = value; ClampSettings(); }
+    }
+
+    /// <summary>
     /// 右に移動してるか左に移動しているかチェックし、それをフラグに反映する
     /// </summary>
     private void CheckIsDrag()
@@ -211,8 +276,8 @@
     /// <param name="pos">Position.</param>
     private void CheckFrick(Vector3 pos)
     {
-        // Repeats the caller's threshold check so a short move never triggers a selection.
-        if (Mathf.Abs(m_Len.x) < m_frick_len) { return; }
+        // Repeats the caller's enable and threshold checks so a short move, or any move while flicks are off, never triggers a selection.
+        if (!_frick_enable || Mathf.Abs(m_Len.x) < FrickThreshold) { return; }
 
         // フリックしたらドラッグ解除
         this.IsDrag = false;
